A split node's conditions have no way to say "otherwise". Every piece of the SplitCondition string is sent to the database as an extra and-clause. A designer who wants a fallback route has to write the exact negation of every other condition by hand. A blank piece or a word like 否则 just produces broken SQL.

A blank condition, or the word 否则, should mark a default outgoing activity. That activity is taken only when none of the explicit conditions holds for the instance's business record. Without this, a record that matches no branch leaves the process with nowhere to go.

ExecuteCondition splits node.SplitCondition on ';' and loops over conditions.Length - 1 pieces, so the piece after the final ';' is dropped. For each piece it turns the Chinese comparison words into operators and appends the result as " and (" + condition + ")" to a count query on the instance's own record. A non-zero count adds the outgoing activity at the same position. Every piece is therefore assumed to be a SQL predicate. Nothing lets a piece say "take this route when nothing else applies".

The cost shows in a simple two-way split. Take SplitCondition "金额大于1000;;" with two outgoing activities, Big and Normal. The conditions array is ["金额大于1000", "", ""] and the count is 2. Index 0 runs fine. Index 1 builds countSql + " and ()", which the database rejects as a syntax error, so the whole evaluation fails. Writing "金额大于1000;否则;" instead ends in " and (否则)". That fails too, unless the entity happens to have a column of that name. The only working form today is "金额大于1000;金额不大于1000;". The replacement chain does not even support 不大于, so it really has to be spelled "金额小于1000 or 金额等于1000". That is error-prone, and it breaks silently once someone edits one side and not the other.

I want a blank piece, or one that reads 否则 after trimming, to mark a default branch. Neither form is valid SQL today, so giving them a meaning cannot change the result for any SplitCondition that currently evaluates. That matters because saved process definitions carry these strings, and the stored format stays exactly as it is. I keep the keyword in a private constant next to the other fields. The check lives in a small private static helper that trims and compares, so the rule "blank or 否则" is written once.

The semantics I choose is "otherwise", not "always". A default branch is only taken when no explicit condition chose anything. I considered making a blank piece unconditionally true, which would be a one-line change: skip the query and add the activity. But that gives the designer nothing they cannot already get with a tautology like 1等于1. It also does not remove the need to hand-write negations. A real fallback is the missing piece.

Because the fallback depends on the outcome of all the explicit conditions, it cannot be decided inside the loop. Inside the loop, when a piece is a default, I record its index in a list of ints, increment index and continue. That skips the operator replacement and the database round trip entirely. After the loop, if outgoinglist is still empty, I add node.OutgoingActivities at each recorded index in position order. Explicit matches keep their current behaviour and order. Several can still be chosen, and defaults never mix with them.

With the example above and a record whose amount is 350, the new code queries index 0, gets a count of 0, records index 1 as default, and ends with the list [Normal]. With an amount of 5000, index 0 yields Big and the default is ignored, giving [Big]. With "金额大于1000;金额小于10;否则;" and an amount of 5, only the second branch is returned, not the default.

For edge cases, more than one default piece means all of them are taken when nothing matches, in their positions. I think that is the least surprising reading of the string. A node whose only conditions are defaults always returns those activities and never queries. countSql is still built once before the loop, as now, so Entity is still loaded. A trailing piece after the last ';' is still dropped by the count, so a blank produced by the usual terminating ';' is never mistaken for a default. Whitespace-only pieces count as blank, because the helper trims before comparing. If there is no default and nothing matches, the method still returns an empty list exactly as before.

Three comments also have to follow. The header comment describes ExecuteCondition and should mention the default branch. The comment on countSql says each condition becomes an and-clause, which is now true only of explicit ones. The comment after the query says "several, or none, may be chosen", which needs to say that defaults fill in when none are. The method signature, its return type and the existing comparison-word handling stay untouched. Callers that only pass predicate conditions therefore see the same list, in the same order, as today.

A test should pin down four things. First, a blank default is returned only when the explicit condition fails. Second, 否则 with surrounding spaces behaves the same. Third, an explicit match suppresses the default. Fourth, a split with two defaults and no match returns both in order. The existing expectation of Big and Exact for the first activity's conditions should still hold unchanged, since none of its pieces are blank.

@@ -5,7 +5,8 @@
  * instance. The definition, business entity and business data row are read lazily and cached in
  * fields. Creating an instance writes its row and then its first activity instance.
  * ExecuteCondition runs an activity's split conditions against the instance's business record to
- * choose outgoing activities.
+ * choose outgoing activities; a blank condition or 否则 marks a default branch that is taken only
+ * when no other condition holds.
  */
 using System;
 using System.Data;
@@ -43,6 +44,11 @@
         /// 业务数据
         /// </summary>
         private DataRow businessDataRow = null;
+
+        /// <summary>
+        /// 默认分支条件关键字
+        /// </summary>
+        private const string DefaultConditionKeyword = "否则";
 
         /// <summary>
         /// 流程实例构造函数
@@ -376,6 +382,18 @@
         }
 
         /// <summary>
+        /// 判断分支条件是否为默认分支
+        /// </summary>
+        /// <param name="condition">分支条件</param>
+        /// <returns>条件为空白或“否则”时返回true</returns>
+        private static bool IsDefaultCondition(string condition)
+        {
+            // Surrounding spaces are ignored, so " 否则 " and " " both mark a default branch.
+            string trimmed = condition.Trim();
+            return trimmed.Length == 0 || trimmed == DefaultConditionKeyword;
+        }
+
+        /// <summary>
         /// 流程实例对应的业务表
         /// </summary>
         public altaTec.Design.DataEntity Entity
@@ -411,13 +429,25 @@
             string condition, countSql;
             DataTable condResult = null;
             int index = 0, count = conditions.Length - 1;
-            // Built once; each condition becomes an extra and-clause on this count of the
+            // Positions of default branches, used only if no explicit condition holds.
+            System.Collections.Generic.List<int> defaultIndexes = new System.Collections.Generic.List<int>();
+            // Built once; each explicit condition becomes an extra and-clause on this count of the
             // instance's own business record, which is 0 or 1.
             countSql = "select count(*) from " + this.Entity.ObjectID + " where "
                 + this.Entity.GetRealPrimaryKey() + "='" + SqlEscape(this.instanceInfo.RecordID) + "'";
             while (index < count)
             {
                 condition = conditions[index];
+
+                // A blank or 否则 condition is a default branch: it is not queried, only its
+                // position is remembered for after the loop.
+                if (IsDefaultCondition(condition))
+                {
+                    defaultIndexes.Add(index);
+                    index++;
+                    continue;
+                }
+
                 // Turns Chinese comparison words into SQL operators. "不等于" must be replaced before
                 // "等于", which is part of it; the other order would turn "金额不等于5" into "金额不=5".
                 condition = condition.Replace("大于", ">");
@@ -438,6 +468,16 @@
                 }
                 index++;
             }
+
+            // When no explicit condition chose an activity, the default branches are taken in
+            // position order; with no default branch the list stays empty.
+            if (outgoinglist.Count == 0)
+            {
+                foreach (int defaultIndex in defaultIndexes)
+                {
+                    outgoinglist.Add(node.OutgoingActivities[defaultIndex]);
+                }
+            }
             return outgoinglist;
         }
     }
